A dashboard's settings refer to widgets by name: a master widget's links name the target widget and the widget on each side of every binding, and the filter actions name the master and the widgets it filters. There is no way to carry a widget's new name through them, so any name that is missed leaves a link or filter pointing at nothing. Make it possible to rename a widget throughout a widget's links and throughout a dashboard's filter actions, and report how many names changed. Blank names must change nothing, and no filtered widget may end up listed twice.

These classes tie widgets together with plain strings. `MasterWidgetDetail` has a `TargetControlName`, the column details on either side of a binding have a `ControlName`, `MasterSlaveFilterAction` has a `MasterControlName`, and `FilterAction` keeps the filtered widgets in `Slaves`. All of them are auto-properties or lists, so nothing happens to them when the widget they mean takes another name.

The need follows from that shape. A caller who renames a widget has to know every one of these spots, walk two levels of lists under the links and three more under the settings, and compare strings at each step. A missed spot does not fail: the old name is still a valid string, it just matches no widget any more. The link or the filter then probably stops working without a word, which is the worst way for this to show itself.

Take a concrete case. A dashboard has a filter action with `MasterControlName` "Grid1" and one action whose `Slaves` are "Chart1" and "Gauge1". Chart1 becomes "Sales". With the present members the list still reads "Chart1", "Gauge1" until somebody rewrites it by hand. With the new method on `Settings`, the call with "Chart1" and "Sales" leaves "Sales", "Gauge1" in the same order and returns 1, and the master's name stays "Grid1".

The link side is similar but has more names for the same widget. Suppose a `MasterWidgetDetail` has `TargetControlName` "Chart1" and one binding whose source is in "Grid1" and whose target is in "Chart1". Renaming "Chart1" to "Sales" has to touch two strings, so the call returns 2. Renaming "Grid1" instead touches only the source side and returns 1. Code that updated only `TargetControlName` would leave the binding's target column claiming to sit in a widget that is gone.

I let each class rename the names it holds itself and pass the call on to what it contains. The alternative is one large routine that reaches through all the lists from outside. That would repeat the structure of these classes in a second place, and the next class to gain a widget name would be easy to forget there. With a method per class, the knowledge stays beside the property that needs it, and `Source` and `Target` get the behaviour from `ColumnDetails` without any code of their own.

There are two natural entry points, `DashboardLink` and `Settings`, because links and filter actions do not hang off one common object in these classes. I do not try to join them: a link belongs to a widget, and whoever renames the widget probably already goes through the widgets to do it. The caller therefore makes one call on the settings and one on each widget's link.

I make these methods and not properties on purpose. The objects describe what a dashboard file holds, and a serializer that works from public properties would probably pick up a new one. A method leaves the stored form alone, and older packages keep loading as they do. The names that change are written to properties that already exist.

The return value is a count and not nothing. A caller can tell from it whether a dashboard has been touched and needs saving, and a test can tell a partial rename from a complete one. It counts names and not links, which is why the single link above gives 2.

The comparison needs one careful rule, and I want it in one spot so that four classes cannot drift apart. A null old name would otherwise equal every `ControlName` that was never set, and the call would stamp the new name on columns that name no widget. An empty new name would wipe references out. So a blank old or new name is no rename, and neither is a name replaced by itself; both give 0. The match is exact, including case, since nothing in these string properties suggests a looser rule.

`Slaves` needs more than a replacement. If the list holds "Chart1" and "Sales" and Chart1 is renamed to "Sales", writing the name in place would list the widget twice. In that case the old entry is dropped and the list becomes just "Sales"; the count is still 1, because one old name went away. Otherwise the new name takes the old one's position. `IsSlavesCustomized` stays as it is, since a rename is not a new choice by the user.

That merging has a consequence for swaps. Exchanging the names of two widgets by renaming A to B and then B to A would fold both into one entry. The caller has to go through a temporary third name, as with any sequence of single renames. I accept that, because the designer presumably does not let two widgets share a name even briefly.

Shared objects are the other trap. `MasterWidgetDetail.Clone` is a `MemberwiseClone`, so a copy shares its `BindingDetails` with the first object. Renaming through the copy also changes the binding columns the first one sees, while the first one's `TargetControlName` keeps the old name until it is renamed too; its own call would then return 1 where the copy's returned 2. The designer also fills `BindingDetails` with `AddRange` from a view model's collection, so those binding objects are shared as well. Renaming every holder ends in the right state either way, and making the copy deep is a separate decision that I leave alone.

A few things stay outside. `PassingParameters` is a list of strings whose meaning I would have to confirm before rewriting anything in it, and the filter cases of an action are of a type defined elsewhere; whether they carry widget names still has to be checked. A list that is null is treated as empty, because a package may have left it out. A null entry inside a list is not guarded against, as I do not expect one to be stored.

Tests should pin down both examples with their counts of 1 and 2, and the renaming of a master through `Settings`. They should also cover a null old name against a column whose `ControlName` is null, an empty new name, and equal names, all giving 0 and leaving the objects untouched. For `Slaves`, one case should check that the position is kept, one that the new name is not listed twice, and one that a null list gives 0. A last one should check that "chart1" does not match "Chart1".

@@ -112,6 +112,18 @@
         public List<MasterWidgetDetail> MasterWidgetCollection { get; set; }
 
         public List<string> PassingParameters { get; set; } = new List<string>();
+
+        /// <summary>Carries a widget's new name into the links and returns how many names changed.</summary>
+        public int RenameWidget(string oldName, string newName)
+        {
+            int renamed = 0;
+            foreach (var detail in this.MasterWidgetCollection ?? new List<MasterWidgetDetail>())
+            {
+                renamed += detail.RenameWidget(oldName, newName);
+            }
+
+            return renamed;
+        }
     }
 
     /// <summary>The URL a grid column links to.</summary>
@@ -151,6 +163,25 @@
         {
             return (MasterWidgetDetail)this.MemberwiseClone();
         }
+
+        /// <summary>Carries a widget's new name into the target and the bindings and returns how many names changed.</summary>
+        public int RenameWidget(string oldName, string newName)
+        {
+            int renamed = 0;
+            if (WidgetNameReference.IsRenamed(this.TargetControlName, oldName, newName))
+            {
+                this.TargetControlName = newName;
+                renamed++;
+            }
+
+            foreach (var binding in this.BindingDetails ?? new List<BindingDetail>())
+            {
+                renamed += binding.SourceDetail?.RenameWidget(oldName, newName) ?? 0;
+                renamed += binding.TargetDetail?.RenameWidget(oldName, newName) ?? 0;
+            }
+
+            return renamed;
+        }
     }
 
     /// <summary>A column of the master widget bound to a column of the target widget.</summary>
@@ -183,6 +214,29 @@
         public string ControlName { get; set; }
 
         public string Alias { get; set; }
+
+        /// <summary>Carries a widget's new name into the column and returns how many names changed (0 or 1).</summary>
+        public int RenameWidget(string oldName, string newName)
+        {
+            if (!WidgetNameReference.IsRenamed(this.ControlName, oldName, newName))
+            {
+                return 0;
+            }
+
+            this.ControlName = newName;
+            return 1;
+        }
+    }
+
+    /// <summary>Decides whether a widget name held in a setting is touched by a rename.</summary>
+    internal static class WidgetNameReference
+    {
+        /// <summary>Returns whether the name is exactly the old one. A blank or unchanged name is no rename.</summary>
+        public static bool IsRenamed(string name, string oldName, string newName)
+        {
+            return !string.IsNullOrEmpty(oldName) && !string.IsNullOrEmpty(newName)
+                && oldName != newName && name == oldName;
+        }
     }
 
     /// <summary>The filter actions a master widget applies.</summary>
@@ -196,6 +250,24 @@
         public string MasterControlName { get; set; }
 
         public List<FilterAction> FilterActions { get; set; }
+
+        /// <summary>Carries a widget's new name into the master and its actions and returns how many names changed.</summary>
+        public int RenameWidget(string oldName, string newName)
+        {
+            int renamed = 0;
+            if (WidgetNameReference.IsRenamed(this.MasterControlName, oldName, newName))
+            {
+                this.MasterControlName = newName;
+                renamed++;
+            }
+
+            foreach (var action in this.FilterActions ?? new List<FilterAction>())
+            {
+                renamed += action.RenameWidget(oldName, newName);
+            }
+
+            return renamed;
+        }
     }
 
     /// <summary>The filters one action applies.</summary>
@@ -223,6 +295,35 @@
 
         /// <summary>Gets or sets which of the master's rows the cases are made from.</summary>
         public FilterActionScheme FilterScheme { get; set; }
+
+        /// <summary>
+        /// Carries a widget's new name into the filtered widgets and returns how many names changed.
+        /// A widget already listed under the new name is not listed again.
+        /// </summary>
+        public int RenameWidget(string oldName, string newName)
+        {
+            int renamed = 0;
+            for (int index = 0; this.Slaves != null && index < this.Slaves.Count; index++)
+            {
+                if (!WidgetNameReference.IsRenamed(this.Slaves[index], oldName, newName))
+                {
+                    continue;
+                }
+
+                renamed++;
+                if (this.Slaves.Contains(newName))
+                {
+                    this.Slaves.RemoveAt(index);
+                    index--;
+                }
+                else
+                {
+                    this.Slaves[index] = newName;
+                }
+            }
+
+            return renamed;
+        }
     }
 
     /// <summary>The legend text a chart shows for a series.</summary>
@@ -625,6 +726,18 @@
 
         /// <summary>Gets or sets what the package's items were last published with.</summary>
         public PublishProperties PublishProperties { get; set; } = new PublishProperties();
+
+        /// <summary>Carries a widget's new name into the filter actions and returns how many names changed.</summary>
+        public int RenameWidget(string oldName, string newName)
+        {
+            int renamed = 0;
+            foreach (var filterAction in this.MasterSlaveFilterActions ?? new List<MasterSlaveFilterAction>())
+            {
+                renamed += filterAction.RenameWidget(oldName, newName);
+            }
+
+            return renamed;
+        }
     }
 
     /// <summary>The title of a dashboard: its text, its description, the parameters they name and whether viewers may comment.</summary>
